The factories of AuthorityInformationAccess can only produce an instance that holds a general name. A caller who has a CellRangeExpression and an access method cannot get both through FromGeneralName or FromLocation. Nothing turns the one or two elements that Open writes back into an instance with its access method.

Both CellRangeExpression factories should accept an access method, and it should be possible to rebuild an instance from its element list. A null list gives null. A wrong element count, or a second element that is not an access method, raises ArgumentException. Existing calls must behave as before.

Open writes a DerSequence of two elements when accessMethod is set, and of one element when it is null. The static factories do not match that. FromGeneralName and FromLocation each hand a single argument, the general name, to the constructor, and the object route wraps whatever Asn1Collection.FromObject returns in the same way. An instance that a factory builds itself therefore never carries an access method, although the class exists to hold one.

The cause is that the factories only know about the first element. If a caller reads a two-element sequence and wants the object back, the caller has to split the sequence, convert each part and call a constructor, and has to know the element order that Open uses. That order is a detail of this class, so the code that reads it should sit next to the code that writes it.

For the CellRangeExpression factories I add a third parameter of type AccessMethodInfo as an overload, and the two-argument forms call it with null. I prefer overloads to an optional parameter, because callers that are already compiled against the two-argument signatures keep working. FromGeneralName must keep using Asn1Collection.FromStream, and FromLocation must keep using Asn1Collection.FromStreamOptional, since that is the only difference between them. The comment that explains it moves to the overload where the read happens.

For reading back I considered teaching the object factory to recognise a sequence. I reject that, because today every object that reaches its last line goes to Asn1Collection.FromObject as a general name, and a general name may itself probably be encoded as a sequence. Guessing from the shape of the input could change what existing callers get. A separate method, FromElements, leaves no doubt that the input is the list of parts. It takes an IEnumerable of object, so it does not depend on how any sequence class exposes its members. Whether DerSequence can be passed to it directly still has to be checked; if it cannot, the caller passes its elements.

FromElements copies the input into an array, so a lazy enumerable is walked only once. It then checks the length. Zero elements cannot work, because the general name is required, and three or more would mean that some data is silently dropped, so both cases raise ArgumentException with the actual count in the message. The first part goes through Asn1Collection.FromObject, the same conversion that the object factory uses, so both routes accept the same kinds of general name. A null list gives a null result.

The second part can arrive in two forms. It may be the AccessMethodInfo itself, which is what Open passes to DerSequence, or it may be a BinaryObject, which is the type that Open returns as an encoding. ToAccessMethod returns the first as it is and converts the second with AccessMethodInfo.bqdl. Anything else raises ArgumentException, and that includes null. I treat a null in the second position as malformed rather than as absent, because Open expresses absence by writing one element only.

Take a CellRangeExpression tag, the flag true and an access method m. Under the present lines the only possible FromGeneralName call is FromGeneralName(tag, true), and Open on the result gives a sequence of one element, so m is lost. With the new overload, FromGeneralName(tag, true, m) gives an instance whose Open returns two elements, the general name and then m. Now take the list that holds a general name g and m. Today there is no method for it. FromElements returns an instance with both parts, while the list with g alone returns an instance whose Open writes one element.

For existing callers, the two-argument factories should give the same result as before. This relies on the one-argument constructor leaving the access method null, which is the state that the check in Open already treats as absent. If FromStreamOptional returns null, that null still goes to the constructor as the general name, so I do not alter how a missing location is handled. The encoded form itself does not change either, because the return expression in Open stays as it is.

Tests should pin down that FromElements restores both parts from a two-element list, once with an AccessMethodInfo and once with its encoded BinaryObject. They should cover the one-element list, the null list, lists of zero and three elements, and a second element that is null or a plain string. For both CellRangeExpression factories, a test should compare the two-argument call with the three-argument call given null, and check that a supplied access method comes out second in Open.

@@ -3,10 +3,13 @@
  * DER sequence of one or two elements depending on whether the access method is present. The
  * static factories either pass through an existing instance or build the general name with
  * Asn1Collection readers, from an arbitrary object or from a CellRangeExpression with an explicit
- * flag. Accessors return the stored parts, and the access method id is its encoded form.
+ * flag. The CellRangeExpression factories can also take an access method, and FromElements
+ * rebuilds an instance from the one or two elements that Open writes. Accessors return the stored
+ * parts, and the access method id is its encoded form.
  */
 using Aspose.Cells;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 internal sealed class AuthorityInformationAccess : WritableContent
@@ -43,15 +46,43 @@
         return new AuthorityInformationAccess(Asn1Collection.FromObject(obj));
     }
 
+    public static AuthorityInformationAccess FromElements(IEnumerable<object> elements)
+    {
+        // Null input gives a null result, as in FromObject.
+        if (elements == null)
+        {
+            return null;
+        }
+
+        object[] parts = elements.ToArray();
+        if (parts.Length < 1 || parts.Length > 2)
+            throw new ArgumentException("Expected one or two elements but got " + parts.Length + ".", nameof(elements));
+
+        // The order matches Open: the general name first, then the access method when present.
+        return new AuthorityInformationAccess(
+            Asn1Collection.FromObject(parts[0]),
+            parts.Length == 2 ? ToAccessMethod(parts[1]) : null);
+    }
+
     public static AuthorityInformationAccess FromGeneralName(CellRangeExpression obj, bool explicit_)
     {
-        return new AuthorityInformationAccess(Asn1Collection.FromStream(obj, explicit_));
+        return FromGeneralName(obj, explicit_, null);
+    }
+
+    public static AuthorityInformationAccess FromGeneralName(CellRangeExpression obj, bool explicit_, AccessMethodInfo accessMethod)
+    {
+        return new AuthorityInformationAccess(Asn1Collection.FromStream(obj, explicit_), accessMethod);
     }
 
     public static AuthorityInformationAccess FromLocation(CellRangeExpression obj, bool explicit_)
     {
+        return FromLocation(obj, explicit_, null);
+    }
+
+    public static AuthorityInformationAccess FromLocation(CellRangeExpression obj, bool explicit_, AccessMethodInfo accessMethod)
+    {
         // Unlike FromGeneralName, this uses the optional stream reader of Asn1Collection.
-        return new AuthorityInformationAccess(Asn1Collection.FromStreamOptional(obj, explicit_));
+        return new AuthorityInformationAccess(Asn1Collection.FromStreamOptional(obj, explicit_), accessMethod);
     }
 
     public ConfigDefaults GetGeneralName()
@@ -74,7 +105,19 @@
     public override BinaryObject Open()
     {
         // The access method is appended only when present, so the encoded order is always general
-        // name first.
+        // name first. FromElements relies on this order.
         return accessMethod != null ? new DerSequence(generalName, accessMethod) : new DerSequence(generalName);
     }
+
+    private static AccessMethodInfo ToAccessMethod(object element)
+    {
+        // Accepts the access method itself as well as its encoded form.
+        if (element is AccessMethodInfo info)
+            return info;
+
+        if (element is BinaryObject encoded)
+            return AccessMethodInfo.bqdl(encoded);
+
+        throw new ArgumentException("The second element is not an access method.");
+    }
 }
